The word wrapping in printColumn spells out the rule for cutting an over-long word twice, depending on whether text is already waiting for the line. A change to one copy can easily miss the other. State the rule once, with every wrapped column coming out exactly as it does today.

When adding a word makes `s` longer than `padding`, the code splits on whether `sPrimary` is empty. If it is, the word stands alone and is cut to `padding - 1` characters, as the comment there says. If it is not, the waiting text is emitted, and then a nested test asks whether the new word plus its space is too long by itself, with its own `Substring(0, padding - 1)` and its own reset of `s`. So the second branch is really "flush the waiting text" followed by the first branch's question again.

I want those to be two consecutive steps. If `sPrimary` holds something, emit it, empty it and restart `s` with the current word. After that, `s` is just the current word whichever way we came, so one length test decides between cutting it and keeping it as the new `sPrimary`. A small helper for the cut would share the expression but leave the nested decision in place, so I prefer reordering. I keep the outer length test, so the path for text that fits stays as it is.

The order inside the flush matters: `sPrimary` has to be emptied before the cut, because otherwise an over-long word would leave old text behind and the next overflow would emit it again. The comparison stays strictly greater than, so a word that fills `padding` exactly, trailing space included, is still kept whole.

With padding 5 and spacing 1, "ab abcdefgh" overflows at the second word. Today the nested branch emits "ab " and then "abcd", each padded to 6 characters; the new flow flushes "ab ", restarts `s` as "abcdefgh ", and the single cut gives "abcd". For "ab cd", both versions emit "ab " and leave "cd " in `s` and `sPrimary`. A test should pin both inputs, plus an over-long word followed by a short one, to show that nothing is emitted twice.

@@ -390,7 +390,15 @@
                     s += lineWords[i] + " ";
                     if (s.Length > padding)
                     {
-                        if (sPrimary == String.Empty)
+                        if (sPrimary != String.Empty)
+                        {
+                            // The waiting text fills this line; the newest word starts the next one.
+                            columnString.Add(stringPadd(sPrimary, padding + spacing, alignment));
+                            sPrimary = String.Empty;
+                            s = lineWords[i] + " ";
+                        }
+
+                        if (s.Length > padding)
                         {
                             // A single word longer than padding is cut to padding - 1 characters,
                             // and the rest of that word is not shown.
@@ -399,18 +407,7 @@
                         }
                         else
                         {
-                            columnString.Add(stringPadd(sPrimary, padding + spacing, alignment));
-                            sPrimary = String.Empty;
-                            if ((lineWords[i] + " ").Length > padding)
-                            {
-                                columnString.Add(stringPadd((lineWords[i] + " ").Substring(0, padding - 1), padding + spacing, alignment));
-                                s = String.Empty;
-                            }
-                            else
-                            {
-                                s = lineWords[i] + " ";
-                                sPrimary = s;
-                            }
+                            sPrimary = s;
                         }
                     }
                     else
